A designer-authored recharge rate curve only affects the first moment of a recharge. The rate it gives at the starting fill level is kept until the bar is full. Designers want an option for the rate to follow the curve as the bar fills, e.g. slow when empty and faster near full. Existing setups must behave exactly as they do today.

RechargeEnergy computes curRechargeRate once, before its loop. When rechargeRateCurve is active, it evaluates the curve at _currentEnergy / EffectiveMaxEnergy and then adds that same rate times Time.deltaTime every frame until the bar reaches EffectiveMaxEnergy. The curve therefore only decides which constant rate a recharge uses, based on where it started. Its shape beyond that starting point never matters during the refill. That is a real limit for a curve whose whole point is to vary with the fill level.

I want an opt-in boolean next to rechargeRateCurve that makes the loop sample the curve again each frame, with the same expression used for the initial sample. I prefer a flag over simply changing the loop, because tuned entities rely on the current "pick once" behaviour. The flag defaults to false, so nothing changes unless it is set. Re-sampling is only meaningful when the curve is active, so the per-frame branch checks both the flag and rechargeRateCurve._active. Without an active curve the fixed rechargeRate stays in use. On the first iteration the re-sample repeats the initial value, which is harmless. The doc comment on rechargeRateCurve and the comment above the initial sample both claim the rate is kept for the whole recharge, so both need to mention the new option.

Take a linear curve from 10 at 0 to 40 at 1, a max of 250, and a recharge starting from an empty bar. Today the whole refill runs at 10 per second and takes 25 seconds. With the option set, the rate is still 10 at the start, about 25 once the bar holds 125, and approaches 40 near full, so the refill finishes sooner. With the option set but the curve inactive, the rate stays rechargeRate, for example 20, just as now.

A curve that returns 0 somewhere in the middle of the range would stall a re-evaluating recharge at that level. Today that can already happen, but only at the starting level, so this is a designer concern rather than a new failure mode. A test should pin down two things. With an active curve the option changes the rate part-way through a recharge. With the option left at its default the recharge matches the current sampled-once result.

@@ -23,9 +23,14 @@
 	
 	/// <summary>
 	/// When active, it is evaluated at current/max energy to pick the rate used for a whole
-	/// recharge.
+	/// recharge, or for each frame of it when reevaluateRechargeRateCurve is set.
 	/// </summary>
 	public ToggleableAnimationCurve rechargeRateCurve;	
+	/// <summary>
+	/// When set together with an active rechargeRateCurve, the curve is sampled again every frame
+	/// of a recharge so the rate follows the current fill level.
+	/// </summary>
+	public bool reevaluateRechargeRateCurve = false;
 	/// <summary>
 	/// When active, it is evaluated at current/max energy to give the cooldown wait in seconds in
 	/// place of coolDownRate.
@@ -319,11 +324,16 @@
         {
 		_recharging = true;
 		_energyDepleted = false;
-		// The rate is sampled once at the start and kept until the bar is full; for example, a max
-		// of 250 at rate 20 refills from empty in 12.5 seconds.
+		// Unless reevaluateRechargeRateCurve is set, the rate is sampled once at the start and kept
+		// until the bar is full; for example, a max of 250 at rate 20 refills from empty in 12.5 seconds.
 		float curRechargeRate = rechargeRateCurve._active ? rechargeRateCurve._data.Evaluate(_currentEnergy / EffectiveMaxEnergy) : rechargeRate;
 		while ( _recharging )
 		{
+			// Follows the curve as the bar fills instead of keeping the starting rate.
+			if (reevaluateRechargeRateCurve && rechargeRateCurve._active)
+			{
+				curRechargeRate = rechargeRateCurve._data.Evaluate(_currentEnergy / EffectiveMaxEnergy);
+			}
 			_currentEnergy += curRechargeRate * Time.deltaTime;
 			if ( _currentEnergy >= EffectiveMaxEnergy ) 
 			{
